The chat context menu lets a player mute or unmute someone, but whatever opened the menu never learns that it happened. Muting only refreshes the side bar's current page, and unmuting refreshes nothing beyond the menu's own label, so an entry shown elsewhere can keep displaying an outdated state. Let the opener optionally ask to be told, with the player's clide and the new mute state, whenever a mute or unmute is made through the menu, including one confirmed later in the dialog. Skip this if the entry has been destroyed by then. Existing callers must work unchanged.

The menu has two ways to change a player's mute state. If the player is already muted, the click handler calls SetMute with false and refreshes the menu's own label. If not, it builds a dialog with two choices, and each of them calls SetMute with true, then refreshes the side bar's current page if a side bar exists. In neither case does the code that called Set hear anything back.

That matters because the only thing refreshed outside the menu is the side bar, and only on the muting path. The overlay is not purely a side bar affair: ChatAllianceRequestItem holds its own prefab reference to it, as does SideBarContent. An opener that draws something based on mute state has to poll or guess. The cause is simply that Set takes an anchor, a clide, a name and a notification, and offers no way to hand in something to call back.

I add an optional last parameter to Set, an Action taking a string and a bool, with null as its default. Any call that passes three or four arguments today still compiles and means the same thing, and with null stored the new step does nothing. The clide goes along with the flag so that one handler can serve many entries without building a closure for each.

A public event on the overlay would be the other obvious shape, but it fits badly here. Set describes one opening of the menu for one player, and a subscription that lives outside Set could survive into the next opening and report a different player to the wrong listener. Storing the callback beside clide, playerName and srcNotification means every Set replaces all of them together, and an opener that passes nothing clears whatever was there before.

Another tempting answer is to refresh the side bar on unmute as well. That would cover only openers that live in the side bar, and it would change what unmuting does for everyone who uses the menu now. I leave that difference alone; an opener that wants a refresh after an unmute can do it from its callback.

The timing of the dialog path needs the most care. The choice is made some time after the mute click, when the menu itself is closed and the chat entry may have been recycled or destroyed. The present delegates already read clide from the overlay at that late moment, so reading the stored callback the same way is consistent: the player being muted and the listener being told always come from the same Set call.

The entry is a different matter. If its objects are gone, calling into a handler that touches them would probably throw inside the dialog's button handling. So Set also remembers the transform it was given, and the notification is sent only while that transform still exists, using Unity's own truth test for destroyed objects. An entry that is merely inactive is still alive and still gets told. I tie this to the anchor rather than inspecting the delegate's target, because a lambda's target can be a closure object that says nothing about whether the entry survives.

Order within the dialog choice matters too. SetMute comes first, so a handler that asks the chat for the state should see the new value, just as the label refresh after an unmute relies on today. The report dialog opens next, because it is raised from the overlay's stored data and a handler is free to call Set again for someone else. The handler runs after that, and the side bar refresh comes last, since refreshing the page may well rebuild the very entry that is listening; notifying afterwards could find the anchor already gone.

The two choices differ today only in whether the report dialog opens. Adding the same notification to both bodies would stretch that duplication and make it easy for the order to drift apart, so I fold them into one local delegate that takes whether to report. Keeping it local rather than making it a method lets it go on using the chat object captured when the mute button was clicked, exactly as the two bodies do now.

Take a player with clide "p42" who is muted. Today a click calls SetMute("p42", false) and refreshes the label, and that is all. With a callback supplied, the same two calls happen and then the callback receives "p42" and false. It comes last on purpose, so a handler that closes or repositions the menu does not have a label update running behind it.

Now take "p42" unmuted, with the report choice picked. Today that gives SetMute("p42", true), the report dialog, then the side bar refresh. Afterwards the sequence is SetMute("p42", true), the report dialog, the callback with "p42" and true, then the refresh. The choice without a report is the same minus the report dialog. If the entry is destroyed while the question is on screen, the mute and the refresh still go ahead and only the callback is left out.

Dismissing the dialog without picking a choice runs neither button action, so nothing is muted and nothing is announced, which is what an opener would expect. Exceptions thrown by a handler are not swallowed; hiding them would make a broken opener hard to diagnose, and by then the mute itself has already been applied.

Tests should pin down that Set without the new argument leaves both paths as they are, that an unmute reports false once, and that each dialog choice reports true once and before the side bar refresh. They should also cover a destroyed anchor producing no call while the mute still takes effect, and a second Set without a callback dropping the earlier one. The header and the comment over the dialog choices need to describe the new step as well, since both spell out what muting does.

@@ -3,7 +3,9 @@
  * identified by clide. Set positions the menu relative to a given transform, stores the player
  * data and refreshes the mute label from the chat mute state. Start attaches the button handlers.
  * Visit and report close the menu at once. Mute either unmutes straight away or asks, through a
- * dialog, whether to also report.
+ * dialog, whether to also report. An opener can hand Set a callback that is told about mute changes
+ * made from here, including one chosen in the dialog after the menu has closed, for as long as the
+ * transform it passed still exists.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 	private string clide;
 	private string playerName;
 	private com.torvinex.wolf.commands.NotificationTO srcNotification;
+
+	// Optional listener of the opener, called with the clide and the new mute state.
+	private Action<string, bool> onMuteChanged;
+	// The transform given to Set. It stands for the opener's lifetime when the listener is called.
+	private Transform openerAnchor;
 
 	[SerializeField]
 	private ButtonSymbol visitButton, reportButton, muteButton;
@@ -34,7 +41,12 @@
 		}
 	}
 
-	public void Set(Transform t, string clide, string playerName, com.torvinex.wolf.commands.NotificationTO srcNotification = null)
+	// onMuteChanged is called after the player has been muted (true) or unmuted (false) through this
+	// menu. Muting is confirmed in a dialog, so the call can come after the menu has closed. It is
+	// not called when the dialog is dismissed or when t has been destroyed in the meantime.
+	// Every Set replaces the previous listener, also when none is given.
+	public void Set(Transform t, string clide, string playerName, com.torvinex.wolf.commands.NotificationTO srcNotification = null,
+		Action<string, bool> onMuteChanged = null)
 	{
 		Vector3 offsetPos;
 		var widget = t.GetComponent<UIWidget>();
@@ -46,6 +58,8 @@
 		this.clide = clide;
 		this.playerName = playerName;
 		this.srcNotification = srcNotification;
+		this.onMuteChanged = onMuteChanged;
+		openerAnchor = t;
 
 		UpdateMuteButton();
 	}
@@ -64,6 +78,19 @@
 		}
 	}
 	
+	// Tells the opener about a mute change made through this menu. The mute dialog can outlive the
+	// chat entry the menu was opened from, so nothing is sent once the anchor has been destroyed.
+	private void NotifyMuteChanged(bool muted)
+	{
+		if (onMuteChanged == null) {
+			return;
+		}
+
+		if (openerAnchor) {
+			onMuteChanged(clide, muted);
+		}
+	}
+
 	private void visitClicked(ButtonSymbol btn)
 	{
 		comms.GetPlayerCommand.StartVisitCoroutine(clide);
@@ -90,6 +117,8 @@
 			// simply unmute
 			chats.SetMute(clide, false);
 			UpdateMuteButton();
+			// last, so the listener is free to close the menu or to set it anew
+			NotifyMuteChanged(false);
 		} else {
 			// This fallback is used in the dialog text and also overwrites the stored name.
 			if (string.IsNullOrEmpty(playerName)) {
@@ -102,26 +131,26 @@
 			data.Body = Lang.Tran("chat-muted-body", "player", playerName);
 			data.Headline = Lang.Tran("chat-muted-headline", "player", playerName);
 			// Both choices mute the player. The report choice also opens the report dialog, and
-			// both refresh the side bar's current page when a side bar exists.
+			// both tell the opener and refresh the side bar's current page when a side bar exists.
+			// The opener is told before the refresh, which may rebuild the entry it belongs to.
+			Action<bool> mute = delegate(bool alsoReport) {
+				chats.SetMute(clide, true);
+				if (alsoReport) {
+					ShowReportDialog();
+				}
+				NotifyMuteChanged(true);
+				if (SideBar.Current) {
+					SideBar.Current.Content.RefreshCurrentPage();
+				}
+			};
 			data.Buttons =
 				new System.Collections.Generic.Dictionary<string, Action>
 					{
 						{
-							Lang.Tran("chat-muted-noreport"), delegate {
-								chats.SetMute(clide, true);
-								if(SideBar.Current) {
-									SideBar.Current.Content.RefreshCurrentPage();
-								}
-							}
+							Lang.Tran("chat-muted-noreport"), delegate { mute(false); }
 						},
 						{
-							Lang.Tran("chat-muted-report"), delegate {
-								chats.SetMute(clide, true);
-								ShowReportDialog();
-								if(SideBar.Current) {
-									SideBar.Current.Content.RefreshCurrentPage();
-								}
-							}
+							Lang.Tran("chat-muted-report"), delegate { mute(true); }
 						}
 					};
 			var dialog = BasicDialog.Show(data);
